A strategy's automatic validation in `BeforeSave` runs the same way for inserts and updates. Many rules only make sense for one of the two, for example checks on fields that only exist after the first save, or that must not change once a record exists. Today each strategy must either turn automatic validation off entirely or guard inside its own `Validate` by checking `updating`. Strategies should be able to switch automatic validation off separately for inserts and for updates. Preparation must keep running as before, and both kinds of validation stay on unless a strategy opts out.

Today `BeforeSave(bool updating)` does two things. If `AutoPrepare` is set and the strategy is not yet `Prepared`, it calls `PrepareStrategy(updating)`. Then, if `AutoValidate` is set and the strategy is not yet `Validated`, it calls `Validate(updating)`. The `updating` flag is passed down, but it never decides whether validation happens at all. Per the parameter documentation, it is true for an update and false for an insert. The only switch a strategy has is `AutoValidate`, and that is all or nothing.

This leaves strategy authors with two clumsy choices. A rule meant only for updates can turn `AutoValidate` off and call `Validate` by hand from an override, which loses the once-per-context bookkeeping around `Validated`. Or it can start every `Validate` override with an early return on `updating`, which spreads the same check across many strategies and hides the intent. Deciding whether a strategy applies to inserts, updates or both is really a property of the strategy, so the base class should hold it.

I will add two public settable properties, `ValidateOnInsert` and `ValidateOnUpdate`. The constructor sets both to true, so every existing strategy behaves exactly as before. The constructor's summary already lists the starting values of `Autoload`, `AutoValidate` and `AutoPrepare`, so I will add the two new ones to that list. I will put the properties in this class rather than in `StrategyBase<T>`. The insert/update distinction only exists in the CRUD strategies, where `BeforeSave` receives `updating`, so the base strategy type has no use for them.

The decision moves into a `protected virtual bool ShouldValidate(bool updating)`. It returns false when `AutoValidate` is off or the strategy is already `Validated`, which is the existing condition. Otherwise it returns `ValidateOnUpdate` for updates and `ValidateOnInsert` for inserts. `BeforeSave` then calls `Validate(updating)` only when `ShouldValidate(updating)` is true. I make it a virtual method, not an inline boolean expression, so that a strategy with a more specific rule can override the decision in one place. It still goes through the same `BeforeSave` flow, including the `Logged<T>` pattern in the tests, which calls `base.BeforeSave(updating)` after logging.

I considered also gating preparation by operation, but I am leaving it alone. Preparation loads and arranges data that the strategy may need in `AfterSave` and elsewhere. The request is about validation rules, and skipping preparation could leave a strategy half set up. So the `AutoPrepare && !Prepared` branch stays exactly as it is. The comment above it says that `PrepareStrategy` clears `Validated` "so validation then runs again". That stops being fully true, because validation now runs again only if it is enabled for the operation, so I will reword it. I will also update the comment inside the validation branch and add a sentence to the `BeforeSave` documentation so readers know the two properties exist.

Here is an example. Take a strategy that sets `ValidateOnInsert = false` and leaves the rest at the defaults. Under the current code, `BeforeSave(false)` finds `AutoValidate` true and `Validated` false and calls `Validate(false)`. Under the new code, `ShouldValidate(false)` passes the first check and returns `ValidateOnInsert`, which is false, so `Validate` is not called. Preparation still runs because `AutoPrepare` is untouched. For the same strategy, `BeforeSave(true)` calls `Validate(true)` as it does today, because `ValidateOnUpdate` is still true.

There is one edge case with the `Validated` flag. When validation is skipped for an insert, `Validated` stays false, because it is presumably only set by a successful `Validate` in the base class. So if the same context is later saved as an update, validation still runs then, which is what I want. It is also worth checking that setting both properties to false behaves like `AutoValidate = false` for saves. Nothing in this class reads `AutoValidate` elsewhere, so that equivalence should hold, although `StrategyBase<T>` probably uses it too and that still has to be checked. The delete path (`BeforeDelete`, `ValidateDelete`) is out of scope and stays as is.

Callers keep compiling unchanged. `NomeAparado` and the `Logged<T>` test base only derive and override the existing virtual hooks, and no existing name or signature changes. Since both properties default to true, any strategy that does not touch them validates on every save exactly as before.

A test should cover three things. First, with defaults, both `BeforeSave(false)` and `BeforeSave(true)` reach `Validate`. Second, with `ValidateOnInsert` false, an insert skips `Validate` while `PrepareStrategy` is still invoked. Third, with `ValidateOnUpdate` false, the reverse holds. A further case should check that an insert with validation skipped followed by an update in the same context still validates on the update.

@@ -13,15 +13,31 @@
     public abstract class CRUDStrategyBase<T> : StrategyBase<T>, ICRUDStrategy
     {
         /// <summary>
+        /// Indica se a validação automática deve ser executada ao inserir um registro
+        /// <para>Só tem efeito quando AutoValidate estiver ligado</para>
+        /// </summary>
+        public bool ValidateOnInsert { get; set; }
+
+        /// <summary>
+        /// Indica se a validação automática deve ser executada ao atualizar um registro
+        /// <para>Só tem efeito quando AutoValidate estiver ligado</para>
+        /// </summary>
+        public bool ValidateOnUpdate { get; set; }
+
+        /// <summary>
         /// Construtor base
         /// <para>Autoload começa como true</para>
         /// <para>AutoValidate começa como true</para>
         /// <para>AutoPrepare começa como true</para>
+        /// <para>ValidateOnInsert começa como true</para>
+        /// <para>ValidateOnUpdate começa como true</para>
         /// </summary>
         /// <param name="priorityLevel">level de prioridade</param>
         /// <param name="sequence">sequência de execução</param>
         protected CRUDStrategyBase(PriorityLevel priorityLevel, int sequence) : base(priorityLevel,sequence)
         {
+            ValidateOnInsert = true;
+            ValidateOnUpdate = true;
         }
 
         /// <summary>
@@ -42,23 +58,41 @@
 
         /// <summary>
         /// Executar antes que o registro seja gravado
+        /// <para>A validação automática respeita ValidateOnInsert e ValidateOnUpdate conforme a operação</para>
         /// </summary>
         /// <param name="updating">verdadeiro caso seja Salvar falso caso será inserir.</param>
         public virtual void BeforeSave(bool updating)
         {
             // Runs preparation at most once per context, because Reset clears Prepared. The base
-            // PrepareStrategy also clears Validated, so validation then runs again.
+            // PrepareStrategy also clears Validated, so validation then runs again when it is
+            // enabled for the current operation.
             if(AutoPrepare && !Prepared)
             {
                 PrepareStrategy(updating);
             }
 
-            if (AutoValidate && !Validated)
+            if (ShouldValidate(updating))
             {
                 // Validate is skipped after a successful run until Reset or PrepareStrategy clears
-                // Validated.
+                // Validated, and also when validation is disabled for this operation (insert or update).
                 Validate(updating);
             }
+        }
+
+        /// <summary>
+        /// Indica se a validação automática deve ser executada antes de gravar o registro
+        /// </summary>
+        /// <param name="updating">verdadeiro caso seja Salvar falso caso será inserir.</param>
+        /// <returns>verdadeiro quando AutoValidate estiver ligado, a estratégia ainda não foi validada
+        /// e a validação estiver habilitada para a operação</returns>
+        protected virtual bool ShouldValidate(bool updating)
+        {
+            if (!AutoValidate || Validated)
+            {
+                return false;
+            }
+
+            return updating ? ValidateOnUpdate : ValidateOnInsert;
         }
 
         /// <summary>
